Going from HT to TTC and back does not return the starting amount for some lines. A percentage tax on net weight is added at one value and taken off at a smaller one. On returns and credit lines, per-quantity and weight taxes are taken off with the wrong sign, and a flat tax makes the negative TTC smaller instead of larger. Make the two conversions agree for positive and negative lines. HT worked back from TTC will change in these cases, as will the TTC of negative lines carrying a flat tax; other TTC results must stay as they are.

CalculPrixTTC and CalculPrixHT are meant to be opposites: the summary of the second says it reverses the first. Callers lean on both. The document line helpers add CalculPrixTTC results to running totals and use CalculPrixHT to work back the HT of shipping costs. If the two disagree, the HT and TTC of one line stop matching its own taxes. Reading them side by side, I find two separate causes.

The first is the weight tax. CalculPrixHT computes it with CalculMontantTaxeReverse, whose Taux branch extracts a tax contained in a tax-inclusive base, taux times base over one plus taux. But the base passed there is poidsNetDansUniteDossier, and a net weight never contains a tax. The right figure is the plain percentage of the weight, which is what CalculMontantTaxe gives for Taux. Take HT 200, weight 100 and a rate of 5. The tax going up is 5, so TTC is 205. Coming back, the present line finds 0.05 × 100 / 1.05, about 4.76, and HT comes out near 200.24. With the plain percentage it takes off 5 and returns 200.

The second cause is the sign. CalculPrixHT works on absolutePrixTTC and restores the sign at the end, but it leaves the weight and the quantity as they came in. On a return these are probably negative along with the amount. Take HT -30, weight -3 and a weight tax of 2 per unit. Going up, the tax is -6 and TTC is -36. Coming back, the absolute amount is 36, the tax is still -6, and subtracting it gives 42, so the result is -42 instead of -30. The per-quantity taxes of the other groups should go wrong in the same way, since they depend on quantite.

The forward side has its own half of the sign problem. In CalculPrixTTC, sign is fixed at 1, so the final multiplication does nothing. Percentages follow the amount and per-quantity taxes follow the quantity, but a Montant tax is returned as the bare value and is always added. HT -30 with a flat tax of 10 gives -20 today, so a credit reverses less than the sale charged: the matching sale of 30 gives 40. CalculPrixHT takes the flat value off the absolute amount, so it reads -20 back as -10.

I settle on one rule for both directions: compute on the absolute amount, bring quantity and weight into that same orientation by multiplying them by the sign, and restore the sign at the end. In the flat example, CalculPrixTTC then gives -(30 + 10) = -40, and CalculPrixHT gives -(40 - 10) = -30. In the weight example, the weight becomes 3, the tax 6, and HT is -(36 - 6) = -30.

I consider Math.Abs on quantity and weight instead, which looks simpler. It gives the same answer when amount and quantity share a sign, but not for a negative price on a positive quantity. There, CalculPrixTTC currently adds a positive per-quantity tax to a negative amount: HT -30, quantity 3 and 2 per unit give -24. Taking absolute values would turn that into -36, a change nobody needs. Multiplying by the sign makes the quantity -3 inside the calculation, so the result is still -(30 - 6) = -24, and the reverse becomes 24 + 6, restored to -30.

I could also leave the forward conversion alone and make the reverse add flat taxes on negative lines. That would make the pair agree, but on the wrong figure: a full return would not cancel its sale. So the flat tax is the one case where a TTC result moves, and only when the HT amount is negative. A zero amount keeps the positive sign, so a flat tax on a zero HT is still simply added.

I reassign the two parameters at the top of each method instead of introducing new locals, so every later use of quantite and poidsNetDansUniteDossier picks up the right orientation and none can be missed. Callers are unaffected because the parameters are passed by value. Some of them pass 0 for both, and 0 times the sign is still 0. CalculMontantTaxeReverse has no role left once the weight line uses CalculMontantTaxe. It is private and its Taux formula is the defect, so it goes, and the summaries state the sign rule.

One limit remains. If a negative price on a positive quantity carries per-unit taxes large enough to push TTC above zero, the two directions see different signs. Per-quantity and percentage taxes still reverse correctly because they are linear, but a flat tax cannot be oriented from the TTC alone. I accept that corner.

Tests should pin the round trip, allowing for decimal division, for each tax type at positive and negative amounts, using the three examples above. They should also check that a return yields the exact opposite of its sale when amount, quantity and weight all change sign, and that -30 with quantity 3 and 2 per unit still gives -24.

@@ -325,12 +325,20 @@
         /// Adds four groups of taxes to an HT amount. Weight taxes are based on the net weight and
         /// HT parafiscal taxes on the price. The remaining taxes are based on the price plus both
         /// of those. TTC parafiscal taxes are based on the price plus HT parafiscal and remaining
-        /// taxes, leaving weight taxes out of that last base.
+        /// taxes, leaving weight taxes out of that last base. A return gives the exact opposite of
+        /// the matching sale, flat taxes included: HT -30 with a flat tax of 10 gives -40, as HT 30
+        /// gives 40.
         /// </summary>
         internal static decimal CalculPrixTTC(decimal prixHT, decimal quantite, decimal poidsNetDansUniteDossier, IEnumerable<TaxeData> taxeDataCollection)
         {
-            decimal resultat = prixHT;
-            var sign = 1;
+            var sign = prixHT >= 0 ? 1 : -1;
+            decimal resultat = Math.Abs(prixHT);
+
+            // The taxes are computed on the absolute amount, so quantity and weight are turned the
+            // same way. They become positive on a return, and negative when only the price is
+            // negative.
+            quantite *= sign;
+            poidsNetDansUniteDossier *= sign;
 
             #region Taxes Article
             var retenueCollection = taxeDataCollection.Where(o => o.TypeTaxe == TypeTaxe.TaxeParafiscalePoids);
@@ -365,14 +373,16 @@
             }
             #endregion
 
-            // sign is fixed at 1, so multiplying by it changes nothing.
+            // Everything above was computed on the absolute amount; the sign of prixHT is restored
+            // here.
             resultat = (resultat + montantTaxesRetenues + montantTaxesAjoutees + montantTaxesAjouteesPourHT + montantTaxesAjouteesPourHTVente) * sign;
             return resultat;
         }
 
         /// <summary>
         /// Taux takes a percentage of the base, Quantite multiplies the value by quantity, and
-        /// Montant returns the value itself. A null tax or any other type gives 0.
+        /// Montant returns the value itself. A null tax or any other type gives 0. Montant carries
+        /// no sign of its own, so callers work on an absolute amount and restore the sign after.
         /// </summary>
         private static decimal CalculMontantTaxe(decimal valeurReference, decimal quantite, TaxeData taxeData)
         {
@@ -385,31 +395,6 @@
 
                     case TypeTauxTaxe.Quantite:
                         return (quantite * taxeData.ValeurTaxe);
-
-                    case TypeTauxTaxe.Montant:
-                        return taxeData.ValeurTaxe;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// For Taux, this extracts the tax contained in a tax-inclusive base: 20 % of 120 gives 0.2
-        /// × 120 / 1.2 = 20. The other types behave as in CalculMontantTaxe.
-        /// </summary>
-        private static decimal CalculMontantTaxeReverse(decimal valeurReference, decimal quantite, TaxeData taxeData)
-        {
-            if (taxeData != null)
-            {
-                switch (taxeData.TypeValeur)
-                {
-                    case TypeTauxTaxe.Taux:
-                        var taux = taxeData.ValeurTaxe / 100;
-                        return ((taux * valeurReference) / (1 + taux));
-
-                    case TypeTauxTaxe.Quantite:
-                        return quantite * taxeData.ValeurTaxe;
 
                     case TypeTauxTaxe.Montant:
                         return taxeData.ValeurTaxe;
@@ -430,6 +415,11 @@
         {
             var sign = prixTTC >= 0 ? 1 : -1;
             var absolutePrixTTC = Math.Abs(prixTTC);
+
+            // Same orientation as in CalculPrixTTC. Example: TTC -36, quantity -3 and a tax of 2
+            // per unit take 6 off 36, so HT is -30.
+            quantite *= sign;
+            poidsNetDansUniteDossier *= sign;
 
             #region Taxes Article
             var retenueCollection = taxeDataCollection.Where(o => o.TypeTaxe == TypeTaxe.TaxeParafiscalePoids);
@@ -439,7 +429,9 @@
             decimal montantTaxesRetenues = 0;
             foreach (var taxeData in retenueCollection)
             {
-                montantTaxesRetenues += CalculMontantTaxeReverse(poidsNetDansUniteDossier, poidsNetDansUniteDossier, taxeData);
+                // The net weight does not contain the tax, so a rate applies to it directly, as in
+                // CalculPrixTTC: 5 % on a weight of 100 is 5 in both directions.
+                montantTaxesRetenues += CalculMontantTaxe(poidsNetDansUniteDossier, poidsNetDansUniteDossier, taxeData);
             }
 
             var montantReference = absolutePrixTTC - montantTaxesRetenues;
